A flow detail row links a source document to a target document, but it cannot be asked about that link. Callers have to build a "table,id" string, compare it with the row's key while remembering to ignore case, and know that a lone comma means the end is missing.

Let a row say whether it has a source or a target, whether it starts from or leads to a given table and id, and whether another row continues from it. Table names should match regardless of case, and answers should reflect the row's current stored values. Existing keys must stay exactly as they are.

The row stores each end of its link as a table name and an id, and on top of that it offers SourceCId and TargetCId, which join the two with a comma. Those strings are the only form in which the row presents an end as a single thing. Anyone who wants to know whether a row starts from a particular document either compares two columns by hand or builds the same joined text and compares strings. Nothing on the row answers the question directly.

The string route has two conventions that a caller must simply know. The first is that a blank table name gives the key ",", so a row with no source still has a key that is neither null nor blank. A caller who tests SourceCId for blankness to find rows without a source gets the wrong answer every time. The second is case: RouteTreeNode compares SourceCId with its own node key through EqualsIgnoreCase, so table names are treated as case-insensitive there, but nothing on the row says so, and a plain == would quietly miss matches.

There is also a matter of freshness. The getter computes the key only while _sourceCId is blank, so once a key has been read it stays put even if the stored table or id changes afterwards. That is tolerable for a key read once on a fresh view, but it is a poor basis for a yes or no answer about where the row points now. I want the answers to come from the stored columns through SourceTableName, SourceId, TargetTableName and TargetId.

I considered implementing the questions as comparisons on SourceCId and TargetCId, since that mirrors what RouteTreeNode does. It would be shorter, but it inherits the retained key, and it would make two missing ends look equal because both read ",". I also considered making the keys refresh themselves whenever a column changes. That alters what existing readers of the keys receive, including anyone who assigned a key deliberately, and it still would not provide the questions. Comparing the columns leaves the keys alone and gives the right answer regardless.

So the row gains HasSource and HasTarget, which are true when the respective table name is not blank. This is exactly the test the two key getters already make before choosing between "," and the joined form, so I let the getters use the new properties instead of repeating the test. The rule for a missing end then lives in one place per side. The branches swap order, but each condition still leads to the same text: a blank table to ",", anything else to the table, a comma and the id.

IsFrom and IsTo take a table name and an id and compare them with the matching end. Both go through one private helper that checks the ids first and then the names with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because table names are identifiers, and culture rules have no business deciding whether two of them are equal. EqualsIgnoreCase in the shared utilities is probably equivalent, but I prefer the framework comparison here because its null handling and culture behaviour are known.

IsFollowedBy covers the third question, whether another row picks up where this one ends. It asks the other row IsFrom with this row's target table and id, so there is no second definition of what a matching end means. This is the relation a route tree is built on, with a child row's source equal to the parent's node, and having it on the row keeps the case rule and the missing-end rule together. Passing no row gives false, because nothing follows.

Take a row with source table T_A and id 7. Today SourceCId is "T_A,7", and a caller holding "t_a" and 7 has to build "t_a,7" and remember to ignore case; a plain string comparison says no. With the new members, IsFrom("t_a", 7) is true, IsFrom("T_A", 8) is false, and SourceCId still reads "T_A,7". If SourceId is then set to 9 after the key has been read, SourceCId goes on returning "T_A,7" as it does now, while IsFrom("T_A", 9) is true and IsFrom("T_A", 7) is false.

Now take a row whose source table is blank, as a row with nothing upstream would have. Today SourceCId is ",", and the only way to recognise the case is to know that text or to test the table name. Afterwards HasSource is false and IsFrom is false for every argument, including a blank name with id 0. That last point is why IsFrom checks HasSource before comparing: a bare column comparison would report that two absent documents are the same document. For the same reason a row with no target is never followed by a row with no source.

An id of 0 deserves a decision too. The id getters go through Convert.ToInt64, which reads a null as 0, so a row with a table name but no id produces a key such as "T_A,0" today. I keep to that: such a row counts as having a source, because the key getter already treats the table name alone as decisive. Making HasSource stricter would either change the key or leave the two disagreeing about the same row. Names are not trimmed either, so a padded name matches only an equally padded one, just as it would in the joined key.

Nothing existing needs to move to the new members. RouteTreeNode constructs a view per row and reads SourceCId, TargetTableName, TargetId and IsBreak, all of which keep their signatures and values. It could later use IsFrom, but that depends on how its own Id type builds its key, which has to be checked first. The note at the top should mention that the link questions read the stored columns, since that is the one way they differ from the keys next to them.

Tests should pin both sides of the getters first: "T_A,7" for a named table and "," for a null, empty or whitespace one, on source and target alike. Then they should cover IsFrom and IsTo with differing case, a differing id and a blank name against a blank end, plus the situation where the key has been read before the id changes. For IsFollowedBy, a T_A 7 to T_B 3 row followed by one starting from t_b 3 should be true, the reverse order false when the ends do not meet, and both a missing pair of ends and a null argument false.

@@ -3,6 +3,8 @@
  * table and id, with a first-row flag, a break flag, a creation time and a nested amount
  * collection. SourceCId and TargetCId build comma-joined keys in the same "table,id" form that
  * ParseNodes in BusinessFlowInstance uses for its pool, and cache them in private fields.
+ * HasSource, HasTarget, IsFrom, IsTo and IsFollowedBy answer questions about the link itself;
+ * they read the stored tables and ids, never the cached keys.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -47,6 +49,11 @@
         public int LineId { get => Convert.ToInt32(this._dt.LineIdProperty.GetValueFast(this.DataEntity)); set => this._dt.LineIdProperty.SetValueFast(this.DataEntity, value); }
         public string SourceTableName { get => this._dt.SourceTableNameProperty.GetValueFast(this.DataEntity) as string; set => this._dt.SourceTableNameProperty.SetValueFast(this.DataEntity, value); }
         public long SourceId { get => Convert.ToInt64(this._dt.SourceIdProperty.GetValueFast(this.DataEntity)); set => this._dt.SourceIdProperty.SetValueFast(this.DataEntity, value); }
+        /// <summary>
+        /// False when the source table name is blank. The id is not considered, so a named table
+        /// with id 0 still counts as a source.
+        /// </summary>
+        public bool HasSource { get => !string.IsNullOrWhiteSpace(this.SourceTableName); }
         public string SourceCId
         {
             get
@@ -56,11 +63,10 @@
                 // and so stays cached; table T_A with id 7 gives "T_A,7".
                 if (string.IsNullOrWhiteSpace(this._sourceCId))
                 {
-                    string sourceTbaleName = this.SourceTableName;
-                    if (string.IsNullOrWhiteSpace(sourceTbaleName))
+                    if (this.HasSource)
+                        this.SourceCId = string.Format("{0},{1}", this.SourceTableName, this.SourceId);
+                    else
                         this.SourceCId = ",";
-                    else
-                        this.SourceCId = string.Format("{0},{1}", sourceTbaleName, this.SourceId);
                 }
 
                 return this._sourceCId;
@@ -73,6 +79,10 @@
         }
         public string TargetTableName { get => this._dt.TargetTableNameProperty.GetValueFast(this.DataEntity) as string; set => this._dt.TargetTableNameProperty.SetValueFast(this.DataEntity, value); }
         public long TargetId { get => Convert.ToInt64(this._dt.TargetIdProperty.GetValueFast(this.DataEntity)); set => this._dt.TargetIdProperty.SetValueFast(this.DataEntity, value); }
+        /// <summary>
+        /// Same rule as HasSource, applied to the target table name.
+        /// </summary>
+        public bool HasTarget { get => !string.IsNullOrWhiteSpace(this.TargetTableName); }
 
         public string TargetCId
         {
@@ -81,11 +91,10 @@
                 // Same rule as SourceCId, built from TargetTableName and TargetId.
                 if (string.IsNullOrWhiteSpace(this._targetCid))
                 {
-                    string targetTableName = this.TargetTableName;
-                    if (string.IsNullOrWhiteSpace(targetTableName))
+                    if (this.HasTarget)
+                        this.TargetCId = string.Format("{0},{1}", this.TargetTableName, this.TargetId);
+                    else
                         this.TargetCId = ",";
-                    else
-                        this.TargetCId = string.Format("{0},{1}", targetTableName, this.TargetId);
                 }
 
                 return this._targetCid;
@@ -124,5 +133,45 @@
         public DynamicObjectCollection AmountEntity { get => this._dt.AmountEntityProperty.GetValueFast(this.DataEntity) as DynamicObjectCollection; }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// True when this row starts from the given document: the same table, ignoring case, and
+        /// the same id. Always false for a row without a source, even for a blank tableName.
+        /// </summary>
+        public bool IsFrom(string tableName, long id)
+        {
+            return this.HasSource && IsSameNode(this.SourceTableName, this.SourceId, tableName, id);
+        }
+
+        /// <summary>
+        /// True when this row leads to the given document. Same rule as IsFrom, applied to the
+        /// target.
+        /// </summary>
+        public bool IsTo(string tableName, long id)
+        {
+            return this.HasTarget && IsSameNode(this.TargetTableName, this.TargetId, tableName, id);
+        }
+
+        /// <summary>
+        /// True when next starts from the document this row leads to. False when next is null, and
+        /// when either of the two ends is missing.
+        /// </summary>
+        public bool IsFollowedBy(BusinessFlowInstanceEntity next)
+        {
+            return next != null && next.IsFrom(this.TargetTableName, this.TargetId);
+        }
+
+        /// <summary>
+        /// Table names are identifiers, so they are compared ordinally, ignoring case.
+        /// </summary>
+        private static bool IsSameNode(string leftTable, long leftId, string rightTable, long rightId)
+        {
+            return leftId == rightId
+                && string.Equals(leftTable, rightTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
